When no portal address is available after an export, the portal link command still reports itself as executable, and invoking it silently does nothing. The user gets a link that looks live but is dead. The command should report itself as not executable in that case, and the view should be able to read from the view model whether a portal link exists, so it can hide the link.

The portal command is built with a condition that looks only at IsBusy. The body then asks the authentication service for the link and skips Process.Start when the answer is null. So the one fact that decides whether the command can do anything is learned only after the click, and the result is dropped without a word. A bound button has no way of knowing it should be disabled, and the view has nothing it can use to hide the link.

I want the same null rule to be readable before the click. A public read-only boolean, IsPortalLinkAvailable, answers the question for the view, and the command's condition becomes not busy and link available. Showing a message when the link turns out to be null is another possibility, but it would still invite a pointless click and would need a text that has to come from somewhere. I also keep null as the only meaning of "no address", because that is what the existing comment in the command body states. Widening it to other values would be a separate decision.

Take a view model that is not busy and a service that returns null. Today CanExecute gives true and executing opens nothing; afterwards CanExecute gives false, the property gives false, and still nothing opens. With a non-null link and IsBusy false, CanExecute is true both before and after, and executing passes the same string to Process.Start. With IsBusy true the answer is false either way, and because the busy check comes first, the service is not asked for a link at all in that state.

The null check in the command body has to stay. The condition reflects the moment it was last evaluated, and the link could become null between that moment and the click. Its comment should say so, since the check now covers that narrower case rather than being the only handling of a missing address. The property is computed on each read and raises no change notification, so a view that binds to it sees the state at the time of reading. That is probably enough for a dialog that appears once an export has finished, when the session should already be settled. What still has to be checked is that GetBimPlusLink is cheap and free of side effects, because it will now be called when the command's state is queried and not just on a click.

A test should pin down four cases with a substituted authentication service: a null link makes both the property and CanExecute false; a non-null link makes both true while not busy; a busy view model makes CanExecute false without touching the service; and the property itself does not depend on IsBusy, so a link does not vanish from the view merely because work is in progress.

@@ -33,20 +33,42 @@
         /// Gets the bimplus portal link command.
         /// </summary>
         /// <value>The bimplus portal link command.</value>
-        public IMvxCommand BimPlusPortalLinkCommand => new MvxCommand(this.BimPlusPortalLinkCommand_Execute, () => !this.IsBusy);
+        public IMvxCommand BimPlusPortalLinkCommand => new MvxCommand(this.BimPlusPortalLinkCommand_Execute, this.CanOpenPortalLink);
+
+        /// <summary>
+        /// Gets a value indicating whether a portal link is available.
+        /// The value is determined on each read and does not depend on the busy state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a portal link is available; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPortalLinkAvailable => this.authenticationService.GetBimPlusLink() != null;
 
         /// <summary>
         /// Opens the BimPlus portal link.
         /// </summary>
         private void BimPlusPortalLinkCommand_Execute()
         {
-            // A null link means no portal address is available, and the command then does nothing.
+            // A null link means no portal address is available. The command is disabled in that case,
+            // but the link can still become null after the command state was last evaluated.
             string link = this.authenticationService.GetBimPlusLink();
             if (link != null)
             {
                 // Process.Start opens the link through the operating system's default handler.
                 Process.Start(link);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the portal link can be opened.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the view model is not busy and a portal link is available; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanOpenPortalLink()
+        {
+            // The busy state comes first so that the service is not asked for a link during other work.
+            return !this.IsBusy && this.IsPortalLinkAvailable;
         }
 
         /// <summary>
